A hero entry that the player cannot afford only turns grey. It does not say how much mana is missing, so a hero one point short looks the same as one that is far out of reach. List entries that listen to mana should optionally show the shortfall as a fill, as a number and through marker objects, and clear all of it once the hero is affordable. Designers should also be able to suppress this while the hero is cooling down, so the two readouts do not compete. Entries not set up for it must behave as they do today.

The mana handler stores the new value in `_curPlayerMana`, decides whether the entry is selectable, and passes `_enoughMana` to `_changeColor`. Everything the player sees about mana therefore comes down to one boolean. The size of the gap between the hero's cost and the player's mana is known at that moment, because both numbers sit in the item, but nothing draws it.

A concrete case shows the loss. Take a hero whose `_manacost` is 50. With 30 mana the entry gets the colour for "cannot select", and with 49 mana it gets exactly the same colour. One of those heroes is a moment away and the other is not, and a player deciding whether to wait or to spend on something else has to work that out from numbers elsewhere on the screen.

The cooldown side already has a richer model: `CooldownSprite` and `CooldownLabel` are public lists that a designer fills in, and an empty list means no such display. I follow that shape for mana with a list of sprites, a list of labels and a list of game objects, the last in the manner of `LockIcons`. An entry that has none of them assigned runs three empty loops and looks as it does now.

I considered putting the number into the existing cooldown labels, since that needs no new fields. It would mean two writers for one label, and a figure of 12 could then be seconds or mana. Separate lists keep each widget with one meaning, and a designer who wants them in the same spot can still place them there.

Placing them in the same spot is a likely wish, and for that case there is a switch, `HideManaOnCooldown`. When it is on, the mana readout stays empty for as long as the hero's cooldown runs. I leave it off by default because showing both facts is the more informative behaviour, and only the layout can tell whether they collide.

For the cooldown test I use `IsCoolingDown(id)` rather than the `_isCoolingDown` field. `_startCoolDown` adds the id to `_heroCoolingDown` as its first step, and `_timerDone` takes it out again, so that list follows the timer's life however the timer was started. The private flag is not touched in `_startCoolDown`, so relying on it could miss a cooldown that begins there.

The redraw has to come after those list updates. In `_startCoolDown` it follows the `Add`, and in `_timerDone` it follows the `Remove`. If either call came first, the readout would be computed from the old state and would stay wrong until the next mana change. The one in `_timerDone` matters most, because that is where a hidden shortfall has to reappear.

There is a quirk in `_timerDone` worth noting: it always unlocks the entry, whatever the mana state, and its comment says so. With cost 50 and mana 30, an entry leaving cooldown becomes clickable while it is still 20 short. I do not alter that, since the task is about display, but the entry now says 20 at that moment, which is more helpful than silence.

The arithmetic is simple. The missing amount is the cost minus the current mana, never below zero, and the fill is that amount over the cost. For cost 50 and mana 30, the present lines only grey the sprites. The new ones also set the fill to 0.4, the label to 20 and switch the markers on. At 49 mana the fill is 0.02 and the label reads 1.

When mana reaches 50 the missing amount is 0, so the fill goes to 0, the label becomes empty and the markers go off. That agrees with `_enoughMana`, which is presumably true from the cost upwards. A cost of zero or less returns no shortfall before any division, so a free hero never shows a readout and the fraction never has a zero denominator. The cast to `float` is needed too, because an integer division would give 0 for every partial shortfall.

Mana events are not the only moment the figure can change. `_doInit` may read a new cost, for example when the entry is given another hero, so it redraws once the cost is settled. I put the call after the `ManaCostKey` block instead of inside it, because the id may differ even if the stats carry no cost, and the cooldown check depends on the id.

Enabling needs a redraw as well. The readout is drawn only when `_listeningToManaChange` is set, since an entry that never hears about mana has no honest number to show. If the entry is initialised before it is enabled, `_doInit` finds that flag unset and draws nothing, so `_onEnable` draws again right after the subscription. The call sits outside the `ListenToMana` block on purpose: an entry re-enabled with the option turned off then clears whatever it last displayed.

The number is only as fresh as the last mana value the item received. Before the first event it probably counts from zero, which shows the whole cost as missing, and after a stretch of being disabled it shows the older value until the next change. The grey colour set by the mana handler has the same limit, but `_doInit` redraws only the readout, so after a new cost the two can differ until the next mana change. I know that `GameManager` and `InGameManager` call `Init`, and that `UIListItem_Combo` subscribes to `HeroCoolDownStateChange`; neither the signatures nor the points where that event is raised need to move.

A test should pin the boundary first: cost 50 with mana 49 gives 1, and with mana 50 gives an empty label, zero fill and inactive markers. It should then start a cooldown at 30 mana with `HideManaOnCooldown` on, expect an empty readout, finish the timer and expect 20 again without any new mana event. With the switch off, 20 should stay visible throughout. A last pair of cases covers a cost of zero and an entry that does not listen to mana, both of which must show nothing.

@@ -53,6 +53,25 @@
 	public List<GameObject> LockIcons = new List<GameObject>();
 
 	/// <summary>
+	/// Optional mana display, drawn only while the item listens to mana. Sprites fill with the
+	/// missing part of the mana cost: with a cost of 50 and 30 mana they fill to 0.4.
+	/// </summary>
+	public List<UISprite> ManaSprite = new List<UISprite>();
+	/// <summary>
+	/// Show the missing amount as a whole number, and are empty once the hero is affordable.
+	/// </summary>
+	public List<UILabel> ManaLabel = new List<UILabel>();
+	/// <summary>
+	/// Active only while mana is missing.
+	/// </summary>
+	public List<GameObject> ManaIcons = new List<GameObject>();
+	/// <summary>
+	/// Keeps the mana display empty while the hero is cooling down, for layouts where it shares
+	/// its place with the cooldown display.
+	/// </summary>
+	public bool HideManaOnCooldown = false;
+
+	/// <summary>
 	/// While the tutorial flag at ForceBugTutorialIndex is unset and CheckForceBuy is on, heroes
 	/// listed here count as neither unlocked nor collected.
 	/// </summary>
@@ -151,6 +170,8 @@
 		// again.
 		if(IsCoolingDown(id)) _heroCoolingDown.Remove(id);
 		_handleSelectable(true);
+		// After the removal above, so a display hidden by the cooldown comes back here.
+		_updateManaDisplay ();
 
 		for(int i=0; i<_numCoolDownItem; ++i)
 		{
@@ -187,6 +208,9 @@
 		{
 			_manacost = Convert.ToInt32(heroData[ManaCostKey]);
 		}
+
+		// The hero or its cost may have changed, so the missing amount is drawn again.
+		_updateManaDisplay ();
 	}
 	
 	protected override bool _checkUnlock (int id)
@@ -238,6 +262,8 @@
 			_listeningToManaChange = true;
 			InGameManager.PlayerManaChangeEvent += _onPlayerManaChange;
 		}
+		// Outside the check, so an item that no longer listens clears what it showed before.
+		_updateManaDisplay ();
 		
 		if(ListenToSpawn)
 		{
@@ -345,7 +371,39 @@
 			// Colour follows mana alone, while selectability also needs the cooldown to be over.
 			_handleSelectable(!_isCoolingDown && _enoughMana);
 			_changeColor (_enoughMana);
-		}
+			_updateManaDisplay ();
+		}
+	}
+
+	/// <summary>
+	/// Mana the player still needs for this hero, or 0 when there is nothing to show: the hero is
+	/// affordable or free, the item does not listen to mana, or the cooldown hides the display.
+	/// </summary>
+	int _getMissingMana()
+	{
+		// Without mana events the item has no player mana to compare with.
+		if(!_listeningToManaChange || _manacost <= 0) return 0;
+		if(HideManaOnCooldown && IsCoolingDown(id)) return 0;
+
+		return Mathf.Max(0, _manacost - _curPlayerMana);
+	}
+
+	/// <summary>
+	/// Draws the missing mana from the last mana value this item received. Call it after any
+	/// change to the mana, the cost or the cooldown state.
+	/// </summary>
+	void _updateManaDisplay()
+	{
+		int missing = _getMissingMana();
+		bool isMissing = missing > 0;
+
+		// A missing amount above zero implies a cost above zero, so the division is safe.
+		float fill = isMissing ? (float)missing/_manacost : 0;
+		string text = isMissing ? missing.ToString() : String.Empty;
+
+		for(int i=0; i<ManaSprite.Count; ++i) ManaSprite[i].fillAmount = fill;
+		for(int i=0; i<ManaLabel.Count; ++i) ManaLabel[i].text = text;
+		for(int i=0; i<ManaIcons.Count; ++i) ManaIcons[i].SetActive(isMissing);
 	}
 
 	protected void _onHeroSpawned(int heroID, bool spawnedByPlayer)
@@ -366,6 +424,8 @@
 	void _startCoolDown(float offset=0)
 	{
 		if(!IsCoolingDown(id)) _heroCoolingDown.Add (id);
+		// The ID is listed now, so HideManaOnCooldown takes effect from the start.
+		_updateManaDisplay ();
 
 		if(offset > 0) cooldownTimer.StartWithOffset (offset);
 		else cooldownTimer.Restart ();
